The two article release group list queries, the plain one and the one that also takes a template type, each accept a single language code. A page that shows a shop's groups in several languages has to call once per language and keep track of which result belongs to which language.

We want to ask for several language codes at once, for either list, and get one DataSet back with a separate table per language, named by its code. A code given twice should appear once. The existing one-language queries must keep working exactly as they do, and the service must need no change.

Both list queries are plain forwards. GetArticleReleaseGroupList sends CurrCustCode, type and languagecode to BS.GetData and returns what comes back, and GetArticleReleaseGroupMList does the same with ShopCode, type, languagecode and TemplatType. One call means one language. Nothing in the forwarding puts the language on the DataSet, so a caller who wants two languages holds two separate results and must remember which is which. The need is a convenience on this side of the service, not a new query.

I keep the service out of it. The method names and argument order sent through BS are a contract with the other end, and I have no ground for assuming it understands a list of codes in the languagecode position. So the several-language variants go through the existing one-language methods, once per code, and put the answers together locally. The cost is one service call per distinct code, which is what a caller pays today when doing this by hand.

For the shape of the result I prefer one table per language over a single merged table. Merging would require a column that tells the languages apart, and these lines do not show whether the rows carry one. Rows from different languages could also collide if the tables have keys. A table named by its language code needs no knowledge of the columns at all, and the caller reads it with Tables["en"].

I give the new methods their own names, ending in ByLanguages, rather than overloading the existing ones with a string array. An existing call that passes a literal null as the language code would become ambiguous between string and string[] and stop compiling. Separate names avoid that, and the one-language bodies stay as they are. The shared step of taking the table, naming it and adding it goes into one private static helper, AddLanguageTable. It copies the table because a DataTable that already belongs to one DataSet cannot be added to another.

Take the codes "zh" and "en" for one shop and type. Under the present lines that is two calls to GetArticleReleaseGroupList and two DataSets, each with whatever table name the service gave. With the new method it is one call returning a DataSet with two tables, "zh" and then "en", each holding the rows of its own query. With "en", "en" the second code is skipped before any service call, so one table results instead of a DuplicateNameException. Contains ignores case when there is a single match, so "en" followed by "EN" also gives only the table "en", and a lookup by either spelling finds it.

Some edges I leave plain. An empty array gives a DataSet with no tables and makes no call. A null array fails in the foreach. An empty code is still sent, but its table gets the collection's default name, since a table cannot be looked up by an empty name. If the service returns a DataSet without tables, Tables[0] throws, and I want that: a failed answer should not look like a language with no groups. Only the first table of each answer is carried over; a list query probably returns just one, but that still has to be checked against the service.

Two comments need attention. The header says that query methods return the DataSet as given, which is not true of the new pair, so it has to name them as the exception. The summary on GetArticleReleaseGroupMList refers to "the list method above", and with a new method standing in between that would point at the wrong one, so it should name GetArticleReleaseGroupList outright.

A test with a stubbed BS should pin down that two codes produce two calls with the same arguments as the one-language method and tables named in request order. It should check that a repeated code produces one call and one table, and that TemplatType reaches the service last in the second variant. It should also confirm that the one-language methods still hand back the very DataSet they receive.

@@ -1,7 +1,9 @@
 /*
  * Article release groups, their ordering and their single articles are handled by forwarding each
  * method's arguments, in the order listed, to BS with the name "ArticleReleaseGroupNDAL" and a
- * method name. Query methods return the DataSet as given. Add, delete and move methods cast the
+ * method name. Query methods return the DataSet as given. The two ByLanguages methods are the
+ * exception: each calls its one-language method once per language code and returns a new DataSet
+ * with one table per code. Add, delete and move methods cast the
  * object result to string and deserialize it into a ReturnValue, and GetArticleReleaseGroupDto
  * deserializes the string into an ArticleReleaseGroupDto. No fields are declared, so no state
  * links one call to the next.
@@ -24,12 +26,41 @@
         }
 
         /// <summary>
-        /// Takes ShopCode where the list method above takes CurrCustCode, and adds TemplatType as a
+        /// 按多个语言代码查询，每个语言代码返回一个以该代码命名的表
+        /// </summary>
+        public DataSet GetArticleReleaseGroupListByLanguages(string CurrCustCode, string type, string[] languagecodes)
+        {
+            DataSet result = new DataSet();
+            foreach (string languagecode in languagecodes)
+            {
+                // A code that already has its table is not queried again.
+                if (!result.Tables.Contains(languagecode))
+                    AddLanguageTable(result, GetArticleReleaseGroupList(CurrCustCode, type, languagecode), languagecode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes ShopCode where GetArticleReleaseGroupList takes CurrCustCode, and adds TemplatType as a
         /// fourth argument, sent last.
         /// </summary>
         public DataSet GetArticleReleaseGroupMList(string ShopCode, string type, string languagecode,string TemplatType)
         {
             return BS.GetData("ArticleReleaseGroupNDAL", "GetArticleReleaseGroupMList", ShopCode, type, languagecode, TemplatType);
+        }
+
+        /// <summary>
+        /// 按多个语言代码和模板类型查询，每个语言代码返回一个以该代码命名的表
+        /// </summary>
+        public DataSet GetArticleReleaseGroupMListByLanguages(string ShopCode, string type, string[] languagecodes, string TemplatType)
+        {
+            DataSet result = new DataSet();
+            foreach (string languagecode in languagecodes)
+            {
+                if (!result.Tables.Contains(languagecode))
+                    AddLanguageTable(result, GetArticleReleaseGroupMList(ShopCode, type, languagecode, TemplatType), languagecode);
+            }
+            return result;
         }
 
         /// <summary>
@@ -151,5 +182,16 @@
             return BS.GetData("ArticleReleaseGroupNDAL", "GetArticleReleaseGroup", GroupCode, CustCode, TempletId);
         }
 
+        /// <summary>
+        /// 将查询结果的第一个表以语言代码命名后加入目标 DataSet
+        /// </summary>
+        private static void AddLanguageTable(DataSet target, DataSet source, string languagecode)
+        {
+            // A table can belong to only one DataSet, so a copy is added.
+            DataTable table = source.Tables[0].Copy();
+            table.TableName = languagecode;
+            target.Tables.Add(table);
+        }
+
     }
 }
